The title lists of the information manager and the XML artefact list open an item only on a mouse double-click. Someone working from the keyboard can move the selection with the arrow keys but cannot open the chosen list, table or view data, or the chosen artefact tree, without reaching for the mouse. Pressing Enter on a selected item in any of the four lists should open it in the browser, exactly as a double-click on that item does. It should open once per key press, however often the tab is selected again.

Today each of the three information title list boxes has a MouseDoubleClick handler. Each one passes a type string, "List", "Table" or "View", and the selected item as a string to NavigateInformation. The artefact list box has its own double-click handler, which reads the selected XElement and sends it to myBrowser, either as "XmlTree::" plus its Path or as the element its QueryString selects. Nothing reacts to the keyboard. A user can select a title with the arrow keys, but the selection goes nowhere until the mouse is used.

The information handlers already route through a shared NavigateInformation, so the keyboard path for those lists needs no new navigation logic. The artefact handler is different: its whole body sits inside the event handler. Before a second event can use it, I move that body into a NavigateXmlArtefact method that takes the item. The double-click handler and the new key handler both call it. The doc comment that explains "/" against a catalogue query moves with the body, because it describes the navigation and not the click.

I hook the handlers up in code rather than in markup, inside myInformationGrid_Loaded. The placement matters. The grid's Loaded fires again every time the tab is selected, and the method already returns early once the category combo box has an ItemsSource. If I subscribe after that early return, in the same once-only block that fills the lists, each list gets exactly one handler. If I subscribed before the check, every return to the tab would add another handler, and one Enter would then open the item two or three times. That repeat-opening is the case a test should pin down: select the tab, leave it, select it again, press Enter on a title, and expect a single Navigate call.

I use PreviewKeyDown rather than KeyDown. Focus normally sits on a ListBoxItem, and the list's own key handling runs on the bubbling event. A tunnelling handler sees Enter before anything inside the list can consume it. Once the navigation has run, the handler sets Handled so Enter does nothing else. Every other key returns at once without touching Handled, so arrow keys, Home, End and typing to search keep their usual behaviour. Key.Enter and Key.Return are the same value, so the main Enter key works whichever name is used. KeyEventArgs and Key come from System.Windows.Input, which the file already imports.

For the three information lists I write one preview handler that tells them apart by sender. It then calls NavigateInformation with the same type string and the same "SelectedItem as string" expression that the matching double-click handler uses. Three near-identical handlers would add nothing. The double-click handlers themselves stay as they are, since the markup probably wires them by name.

Some edge cases. If Enter is pressed with nothing selected, SelectedItem is null. For the information lists, NavigateInformation already returns on a null title. For the artefact list, the null check moves into NavigateXmlArtefact and protects both paths. In both cases Enter is still marked handled, which is harmless. An artefact whose query matches nothing behaves exactly as it does on a double-click today, since the navigation code does not change. The category combo box gets no key handling; its selection already loads the title items when it changes.

Two examples. With the table title "T" selected, a double-click calls NavigateInformation("Table", "T") both now and afterwards. Enter currently does nothing, and afterwards it makes that same call once. With an artefact item whose QueryString is "/" and whose Path is "a.xml", Enter currently does nothing. Afterwards it calls myBrowser.Navigate("XmlTree::a.xml"), just as the double-click does before and after.

The file's header comment says a double-click sends the choice to myBrowser. That becomes incomplete, so I reword it to name the Enter key too. The comment in the Loaded handler gains a note that the key handlers are attached in the same once-only pass.

@@ -1,9 +1,9 @@
 /*
  * Fills and serves two panels of the studio window: the information manager's list, table and view
  * title lists, and the XML artefact browser of categories, their title items and their XML trees.
- * Loading the grid fills both once, and the check box switches the title sources. A double-click
- * sends the choice to myBrowser: information data through its list stylesheet, an artefact as the
- * XML tree of a whole file or of the element its query selects.
+ * Loading the grid fills both once, and the check box switches the title sources. A double-click,
+ * or the Enter key on a selected item, sends the choice to myBrowser: information data through its
+ * list stylesheet, an artefact as the XML tree of a whole file or of the element its query selects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
             // load time.
             SetInformationTitles();
             myXmlArtefactCategoryComboBox.ItemsSource = XmlArtefactListProvider.CategoryTitleItems;
+
+            // Enter opens the selected item like a double-click. The handlers are attached in this
+            // once-only pass, so a tab selected again does not attach them twice.
+            myInformationListTitlesListBox.PreviewKeyDown += myInformationTitlesListBox_PreviewKeyDown;
+            myInformationTableTitlesListBox.PreviewKeyDown += myInformationTitlesListBox_PreviewKeyDown;
+            myInformationViewTitlesListBox.PreviewKeyDown += myInformationTitlesListBox_PreviewKeyDown;
+            myXmlArtefactListBox.PreviewKeyDown += myXmlArtefactListBox_PreviewKeyDown;
         }
 
         private void myInformationAllTitlesCheckBox_Changed(object sender, RoutedEventArgs theEventArguments)
@@ -77,6 +84,23 @@
         private void myInformationViewTitlesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs theEventArguments)
         {
             NavigateInformation("View", myInformationViewTitlesListBox.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Enter on one of the three title lists opens its selected title as a double-click does;
+        /// other keys keep their list behaviour, such as moving the selection.
+        /// </summary>
+        private void myInformationTitlesListBox_PreviewKeyDown(object sender, KeyEventArgs theEventArguments)
+        {
+            if (theEventArguments.Key != Key.Enter) return;
+
+            if (sender == myInformationListTitlesListBox)
+                NavigateInformation("List", myInformationListTitlesListBox.SelectedItem as string);
+            else if (sender == myInformationTableTitlesListBox)
+                NavigateInformation("Table", myInformationTableTitlesListBox.SelectedItem as string);
+            else if (sender == myInformationViewTitlesListBox)
+                NavigateInformation("View", myInformationViewTitlesListBox.SelectedItem as string);
+            theEventArguments.Handled = true;
         }
 
         /// <summary>
@@ -125,23 +149,35 @@
             throw new ArgumentOutOfRangeException("theCategoryName", string.Format("Die XML-Artefakt-Kategorie '{0}' ist unbekannt.", theCategoryName));
         }
 
+        private void myXmlArtefactListBox_MouseDoubleClick(object sender, MouseButtonEventArgs theEventArguments)
+        {
+            NavigateXmlArtefact(myXmlArtefactListBox.SelectedItem as XElement);
+        }
+
+        private void myXmlArtefactListBox_PreviewKeyDown(object sender, KeyEventArgs theEventArguments)
+        {
+            if (theEventArguments.Key != Key.Enter) return;
+
+            NavigateXmlArtefact(myXmlArtefactListBox.SelectedItem as XElement);
+            theEventArguments.Handled = true;
+        }
+
         /// <summary>
         /// A whole file (query "/", the archive files) opens by its path; an entry of a catalogue
         /// opens as the element its query string selects.
         /// </summary>
-        private void myXmlArtefactListBox_MouseDoubleClick(object sender, MouseButtonEventArgs theEventArguments)
+        private void NavigateXmlArtefact(XElement theItem)
         {
             // The items are XElement title items with Path and QueryString children; with nothing
-            // selected this gives null and the click is ignored.
-            XElement aItem = myXmlArtefactListBox.SelectedItem as XElement;
-            if (aItem == null) return;
+            // selected the item is null and the double-click or Enter is ignored.
+            if (theItem == null) return;
 
             // For a query other than "/", the file at Path is loaded and the XPath query picks its
             // first matching element, such as one catalogue entry; no stylesheet is passed.
-            if (aItem.Element("QueryString").Value == "/")
-                myBrowser.Navigate("XmlTree::" + aItem.Element("Path").Value);
+            if (theItem.Element("QueryString").Value == "/")
+                myBrowser.Navigate("XmlTree::" + theItem.Element("Path").Value);
             else
-                myBrowser.Navigate("XmlTree", XElement.Load(aItem.Element("Path").Value).XPathSelectElement(aItem.Element("QueryString").Value), null);
+                myBrowser.Navigate("XmlTree", XElement.Load(theItem.Element("Path").Value).XPathSelectElement(theItem.Element("QueryString").Value), null);
         }
 
         #endregion
